The ground shake rhythm is fixed in code. Every bounce rises in 0.1 seconds, falls in 0.2 seconds and pauses 0.8 seconds before the next rise. A stage cannot shake slower, faster or with a longer rest without changing the script. The rise time, fall time and pause should be settable per object. The current rhythm should stay the default, so existing stages behave as before.

In the four stage scenes, firstUp waits `time` seconds, reparents the player and pet when `time` is 0.5, and starts an iTween move to `y` lasting 0.1f with `groundDown` as its completion. `groundDown` moves back to `reset` over 0.2f and names `groundUp` as its completion. `groundUp`, unless `stopFlag` is set, waits 0.8f and starts the same 0.1f rise again. The target heights and the initial delay are public fields. The three durations are literals, and the rise is built in two places with the same hashtable. One full cycle is therefore always 0.1 + 0.2 + 0.8 = 1.1 seconds, whatever the scene wants. The header comment also states the 0.8 second wait as fact.

I want three public float fields next to `y` and `reset`: `upTime`, `downTime` and `interval`. Their initializers are 0.1f, 0.2f and 0.8f. A component created from code, as the stage host probably does when it sets `time`, `y` and `reset` on the rail, then gets exactly today's timing. Instances already saved in a scene have no serialized value for the new fields, so they should also keep the initializer values. Those setup lines keep compiling because no existing field changes.

The three move sites differ only in target, duration and completion message. Adding more literals to three copies of the same hashtable is the awkward option. I prefer one small private helper, `moveY`, that takes the target height, the duration and the onComplete name and issues the iTween call. firstUp, groundDown and groundUp then each become one call. The onComplete target stays the default, this gameObject, so `groundDown` and `groundUp` are still found on this component. The order of events does not change. The `stopFlag` check stays where it is, at the top of `groundUp` and before the pause, so setting the flag still ends the cycle after the current fall. The `time == 0.5f` reparenting condition and the Update animation are unrelated and stay as they are. The header comment has to say the pause is `interval` seconds rather than a fixed 0.8.

Edge cases: an `interval` of 0 makes WaitForSeconds resume on the next frame, which gives a near-continuous shake and seems a legitimate choice. A zero or negative `upTime` or `downTime` probably makes iTween finish at once and fire its completion straight away. The loop then runs with no visible motion but does not break. I will not clamp these, because the existing fields are not validated either.

For the defaults, a rail with `y` -0.98 and `reset` -1 rises to -0.98 in 0.1 s, drops to -1 in 0.2 s and rests 0.8 s, both now and after the change. The same rail with `downTime` 0.4 and `interval` 1.5 would take 0.1 + 0.4 + 1.5 = 2.0 seconds per cycle, which is impossible today. A test should check that the defaults reproduce the 0.1/0.2/0.8 timings and that changed fields change each phase. It should also check that setting `stopFlag` during a rise still leaves the object at `reset` with no further rise.

@@ -1,7 +1,7 @@
 /*
  * Moves this object up and down with iTween and carries the player and pet along by making them
  * its children. In scStage01 to scStage04, after waiting time seconds, firstUp rises to y.
- * groundDown's completion then returns it to reset, and groundUp waits 0.8 seconds and rises
+ * groundDown's completion then returns it to reset, and groundUp waits interval seconds and rises
  * again. The cycle repeats until stopFlag is set. Other scenes only reparent the player and pet
  * after the delay.
  */
@@ -14,6 +14,11 @@
 	public float time;
 	public float y;
 	public float reset;
+
+	// Durations of the rise and fall moves and the pause before each new rise.
+	public float upTime = 0.1f;
+	public float downTime = 0.2f;
+	public float interval = 0.8f;
 	
 	public GameObject player;
 	public GameObject pet;
@@ -64,31 +69,28 @@
 		if(pet != null && time == 0.5f)
 			pet.transform.parent = transform;
 
-		Hashtable hash = new Hashtable();
-		hash.Add("y", y);
-		hash.Add("time", 0.1f);
-		hash.Add("onComplete", "groundDown");
-		iTween.MoveTo(gameObject, hash);
+		moveY(y, upTime, "groundDown");
 	}
 
 	void groundDown() {
-		Hashtable hash = new Hashtable();
-		hash.Add("y", reset);
-		hash.Add("time", 0.2f);
-		hash.Add("onComplete", "groundUp");
-		iTween.MoveTo(gameObject, hash);
+		moveY(reset, downTime, "groundUp");
 	}
 
 	IEnumerator groundUp() {
 		if(!stopFlag) {
-		yield return new WaitForSeconds(0.8f);
+		yield return new WaitForSeconds(interval);
 
+		moveY(y, upTime, "groundDown");
+		}
+	}
+
+	// Moves this object to targetY over duration seconds, then sends onComplete to it.
+	void moveY(float targetY, float duration, string onComplete) {
 		Hashtable hash = new Hashtable();
-		hash.Add("y", y);
-		hash.Add("time", 0.1f);
-		hash.Add("onComplete", "groundDown");
+		hash.Add("y", targetY);
+		hash.Add("time", duration);
+		hash.Add("onComplete", onComplete);
 		iTween.MoveTo(gameObject, hash);
-		}
 	}
 
 	// Update is called once per frame
